The star markers on the countdown bar can drift out of step with the bar. Each update only looks at the marker for the current star level, so a frame that jumps past a level leaves a marker in the wrong state. A fresh countdown fills the bar but never brings back markers that were already blown away. After a continue, the refill restores the marker for the level it stops at, and the drain then blows it up again. The markers should always match the fill, whichever way the bar is moving.

The countdown bar is driven by three tween chains: the plain countdown in StartCountDownTime, the refill-then-drain in StartCountDownTimeForContinue, and the full refill in AddFullTime. Each one carries its own copy of the star bookkeeping in OnUpdate. It calls GameControl.Instance.CalculatorStar with the current fill, reads StarOfLevel into v and, unless v is 3, looks only at starOnProgressBar[v] and isRemove[v]. The two draining copies hide that one marker if its flag is clear, scaling it to 8 and fading it to 0. The two refilling copies show it again if its flag is set, scaling to 1 and fading to 1. The drain body appears twice, differing only in the last argument to ShowTime, and the refill body appears twice as well.

Because only the marker at index v is ever examined, the markers are correct only if the level passes through every value one frame at a time. If one update goes from level 3 straight to level 1, marker 1 is hidden but marker 2 never is. It then stays on screen for the rest of the drain, since nothing revisits index 2 until a refill. The same applies when refilling: a skipped level leaves its marker hidden.

StartCountDownTime has a more basic gap. It sets fillAmount to 1 but leaves isRemove and the markers alone. It relies on the bar already being full, which is true on the path from AddFullTime. If it is ever called while some markers are gone, the bar shows full while those stars stay missing. Its drain only ever hides markers, so it will never restore them.

The continue path shows the third problem, and it follows from the refill and drain using different rules. While draining, marker v is hidden as soon as the level reaches v, so at level v every marker from v upward is gone. While refilling, marker v is restored while the level is still v. Take _saveTime 120 and a continue of 30 seconds: the bar rises from 0 to 0.25. At the first update the level is 0 and marker 0 comes back. Suppose CalculatorStar puts 0.25 at level 1. Then marker 1 also comes back before the refill ends. The drain's first update then sees level 1 with isRemove[1] clear and blows marker 1 up again. The player watches a star return and explode in the same second, and it was never really earned back.

The fix is a single rule applied on every update, whichever way the bar moves. Work out the level from the fill, then for every marker below the full-star level, show it if its index is below the level and hide it otherwise. This is exactly the state the drain produces when it walks down one level at a time, so a normal drain looks the same as today. It also repairs skipped levels, because every marker is checked on every frame. It makes the refill agree with the drain: a refill that stops at level 1 shows marker 0 and leaves marker 1 hidden, so the drain that follows has nothing to redo. At level 3 every marker is shown, which matches the meaning the current v != 3 check gives to a full bar.

I cap the loop at three markers, using a named constant for the level the current code compares against. That way a marker array longer than three has its extra entries left alone, as it is today. Level 3 indexed nothing before, and it still touches no marker past index 2. Showing and hiding stay in two small methods that keep the isRemove flag as the guard. A marker is only animated when its state really changes, so repeated updates at the same level start no new tweens, just as the flag check does now. The animations themselves stay the same: 8x scale and fade to 0 over 0.5 s to hide, 1x scale and fade to 1 over 0.5 s to show.

One thing the rule brings up is that a marker can now change direction while its tween is still running. This happens when a hide is followed closely by a show during a refill. Two tweens on the same scale or alpha would then fight each other. Before starting its own animation, each helper kills any tweens on the marker's transform and on its Image. The new animation then starts from wherever the marker is, so it does not jump. These kills target the marker objects, not timeProgressBar, so they cannot touch the "TIME" tweens or their OnComplete.

For a fresh countdown I don't want to call CalculatorStar outside the tween. It is a GameControl method and may do more than report a level. StartCountDownTime already knows the bar is full once it sets fillAmount to 1, so it only has to bring back every flagged marker, which a reset loop over isRemove does. On the AddFullTime path, where the refill already reached full, nothing is flagged by then and the reset does nothing.

I considered a smaller change that keeps the one-marker check and only patches the continue path, for example by skipping the restore at the final level. That would leave skipped levels and the missing reset in StartCountDownTime untouched. It would also need a fourth slightly different copy of the same block. A shared drain method and a shared refill method remove the duplication too.

The drain takes the time and the startAmount that ShowTime divides by. StartCountDownTime passes 1, as it does now. The continue path passes the fill where its refill stopped, so the label still counts only the granted seconds: 0.25 shows 30 and 0.125 shows 15 with a 30-second grant. The drain keeps the linear ease, the GameOver in OnComplete and the "TIME" id, so pausing, resuming and RemoveCountDownTime behave as before. The refill method returns the Tweener with its OnUpdate attached, and each caller adds its own ease and completion. The continue refill keeps Ease.Linear. AddFullTime keeps the default ease it uses today, so its one-second refill looks the same. Both still set the "TIME" id, so a pause during a refill freezes the bar as it does now.

Some edge cases to check. At the very end of a drain the fill is 0 and the level is probably 0, so every marker is hidden, which is what the current code leaves by that point as well. A continue whose grant is larger than _saveTime gives a target above 1. The fill clamps, the level is probably 3 and every marker comes back, after which startAmount is the clamped fill, the same as before. The isRemove array keeps its length from Awake and its meaning, so Awake needs no change. The file header and the isRemove comment need rewording, because they describe the one-marker behaviour.

A test should cover a drain past two star levels and assert that both higher markers reach alpha 0, extending the existing check on marker 2. It should cover a continue that stops partway and assert that the marker at the final level stays hidden and has no scale tween running. It should also cover a call to StartCountDownTime after some markers were removed and assert they fade back to alpha 1. The existing pause checks on GetAmount during a refill should still hold unchanged, since the refill keeps its id.

@@ -2,10 +2,11 @@
  * Drives the in-game HUD: level and score labels, four booster buttons, the countdown bar with its
  * star markers, the best-score icon and the night-mode overlay. The countdown is a fill tween on
  * timeProgressBar tagged "TIME". StartCountDownTime, StartCountDownTimeForContinue and AddFullTime
- * each kill the running tween and start their own, and on every update they pass the fill to
- * GameControl.CalculatorStar and hide or restore the matching star through isRemove. _saveTime is
- * set by StartCountDownTime and is the full length the other two measure against, so
- * StartCountDownTime must run first.
+ * each kill the running tween and start their own; on every update the fill goes to
+ * GameControl.CalculatorStar and every star marker is brought in line with the resulting level:
+ * markers below the level are shown, the others are blown up and faded out, so draining and
+ * refilling always agree. _saveTime is set by StartCountDownTime and is the full length the other
+ * two measure against, so StartCountDownTime must run first.
  */
 using DG.Tweening;
 using System;
@@ -31,10 +32,14 @@
     public Image timeProgressBar;
     public Image[] starOnProgressBar;
     /// <summary>
-    /// One flag per star marker, set once that star has been blown up and faded out, so the removal
-    /// plays only once and a refill knows which stars to bring back.
+    /// One flag per star marker, set while that star is blown up and faded out, so each removal or
+    /// restore plays only when the marker really changes state.
     /// </summary>
     bool[] isRemove;
+    /// <summary>
+    /// Star level at which every marker is shown; only markers below this index are ever touched.
+    /// </summary>
+    const int FullStarLevel = 3;
     public Text txtCountTime;
     public DOTweenAnimation animVibratoTextCountTime;
     [Space]
@@ -266,29 +271,11 @@
         // OnComplete, so no stray GameOver fires.
         timeProgressBar.DOKill();
         timeProgressBar.fillAmount = 1;
-        // Linear drain from full to empty over time seconds; each update recomputes the star level
-        // and, when that star is not yet removed, grows its marker to 8x while fading it out.
-        // Example: time 120 at fill 0.5 shows 60 s.
-        timeProgressBar.DOFillAmount(0, time).SetEase(Ease.Linear).OnUpdate(delegate ()
-        {
-            GameControl.Instance.CalculatorStar(timeProgressBar.fillAmount);
-            int v = GameControl.Instance.StarOfLevel;
-            // A value of 3 touches no marker; any other value indexes both starOnProgressBar and
-            // isRemove.
-            if (v != 3)
-            {
-                if (!isRemove[v])
-                {
-                    isRemove[v] = true;
-                    starOnProgressBar[v].transform.DOScale(8, 0.5f);
-                    starOnProgressBar[v].DOFade(0, 0.5f);
-                }
-            }
-            ShowTime(time, timeProgressBar.fillAmount, 1);
-        }).OnComplete(delegate ()
-        {
-            GameControl.Instance.GameOver();
-        }).SetId("TIME");
+        // A full bar shows every star, so any marker removed by an earlier countdown comes back.
+        ResetStars();
+        // Linear drain from full to empty over time seconds. Example: time 120 at fill 0.5 shows
+        // 60 s.
+        DrainTime(time, 1);
     }
 
     public void StartCountDownTimeForContinue(int time)
@@ -297,47 +284,117 @@
         timeProgressBar.DOKill();
         timeProgressBar.fillAmount = 0;
         // Cast before dividing so the target is fractional: with _saveTime 120 and time 30 the bar
-        // rises to 0.25 in one second, restoring any star whose flag is still set.
+        // rises to 0.25 in one second. Only the markers below the level it ends on come back, so
+        // the drain that follows has no marker to blow up again.
         float _amount = (float)time / _saveTime;
-        timeProgressBar.DOFillAmount(_amount, 1).SetEase(Ease.Linear).OnUpdate(delegate ()
-        {
-            GameControl.Instance.CalculatorStar(timeProgressBar.fillAmount);
-            int v = GameControl.Instance.StarOfLevel;
-            if (v != 3)
-            {
-                if (isRemove[v])
-                {
-                    isRemove[v] = false;
-                    starOnProgressBar[v].transform.DOScale(1, 0.5f);
-                    starOnProgressBar[v].DOFade(1, 0.5f);
-                }
-            }
-        }).OnComplete(delegate ()
+        RefillTime(_amount).SetEase(Ease.Linear).OnComplete(delegate ()
         {
             EffectsSound.Instance.ResetAlertTime();
             // The drain starts where the refill stopped, and ShowTime divides by that start so the
             // label counts only the granted seconds: fill 0.25 shows 30, fill 0.125 shows 15.
             float startAmount = timeProgressBar.fillAmount;
             timeProgressBar.DOKill();
-            timeProgressBar.DOFillAmount(0, time).SetEase(Ease.Linear).OnUpdate(delegate ()
-            {
-                GameControl.Instance.CalculatorStar(timeProgressBar.fillAmount);
-                int v = GameControl.Instance.StarOfLevel;
-                if (v != 3)
-                {
-                    if (!isRemove[v])
-                    {
-                        isRemove[v] = true;
-                        starOnProgressBar[v].transform.DOScale(8, 0.5f);
-                        starOnProgressBar[v].DOFade(0, 0.5f);
-                    }
-                }
-                ShowTime(time, timeProgressBar.fillAmount, startAmount);
-            }).OnComplete(delegate ()
-            {
-                GameControl.Instance.GameOver();
-            }).SetId("TIME");
+            DrainTime(time, startAmount);
         }).SetId("TIME");
+    }
+
+    /// <summary>
+    /// Drains the bar linearly from its current fill to empty over time seconds, keeping the star
+    /// markers in step and the label counting relative to startAmount, and calls GameOver when the
+    /// bar runs out.
+    /// </summary>
+    private void DrainTime(int time, float startAmount)
+    {
+        timeProgressBar.DOFillAmount(0, time).SetEase(Ease.Linear).OnUpdate(delegate ()
+        {
+            SyncStars(timeProgressBar.fillAmount);
+            ShowTime(time, timeProgressBar.fillAmount, startAmount);
+        }).OnComplete(delegate ()
+        {
+            GameControl.Instance.GameOver();
+        }).SetId("TIME");
+    }
+
+    /// <summary>
+    /// Raises the bar to amount over one second, keeping the star markers in step. Callers add
+    /// their own ease, completion and id.
+    /// </summary>
+    private Tweener RefillTime(float amount)
+    {
+        return timeProgressBar.DOFillAmount(amount, 1).OnUpdate(delegate ()
+        {
+            SyncStars(timeProgressBar.fillAmount);
+        });
+    }
+
+    /// <summary>
+    /// Passes the fill to GameControl.CalculatorStar and brings every marker in line with the
+    /// resulting level: markers below the level are shown, the rest are hidden, and level 3 shows
+    /// them all. Checking every marker rather than only the one at the current level means a frame
+    /// that skips a level still hides or restores the markers in between.
+    /// </summary>
+    private void SyncStars(float amount)
+    {
+        GameControl.Instance.CalculatorStar(amount);
+        int level = GameControl.Instance.StarOfLevel;
+        int count = Mathf.Min(starOnProgressBar.Length, FullStarLevel);
+        for (int i = 0; i < count; i++)
+        {
+            if (i < level)
+            {
+                ShowStar(i);
+            }
+            else
+            {
+                HideStar(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings back every removed marker, for a bar that has just been set full.
+    /// </summary>
+    private void ResetStars()
+    {
+        for (int i = 0; i < isRemove.Length; i++)
+        {
+            ShowStar(i);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the marker back to 1x and fades it in over 0.5 s if it is removed. Any running
+    /// marker tween is killed first so a reversal starts from where the marker is.
+    /// </summary>
+    private void ShowStar(int index)
+    {
+        if (!isRemove[index])
+        {
+            return;
+        }
+        isRemove[index] = false;
+        Image star = starOnProgressBar[index];
+        star.transform.DOKill();
+        star.DOKill();
+        star.transform.DOScale(1, 0.5f);
+        star.DOFade(1, 0.5f);
+    }
+
+    /// <summary>
+    /// Grows the marker to 8x and fades it out over 0.5 s if it is still shown.
+    /// </summary>
+    private void HideStar(int index)
+    {
+        if (isRemove[index])
+        {
+            return;
+        }
+        isRemove[index] = true;
+        Image star = starOnProgressBar[index];
+        star.transform.DOKill();
+        star.DOKill();
+        star.transform.DOScale(8, 0.5f);
+        star.DOFade(0, 0.5f);
     }
 
     private void ShowTime(int time, float amount, float startAmount)
@@ -436,23 +493,10 @@
         EventControl.isLockedClickOnGameUIControl = true;
         _isRunFullTime = true;
         timeProgressBar.DOKill();
-        // Refills to 1 in one second, restoring stars as their flags clear, then unlocks and
-        // starts a fresh countdown of _saveTime seconds, so a bar at 0.3 gets its whole original
-        // time back.
-        timeProgressBar.DOFillAmount(1, 1).OnUpdate(delegate ()
-         {
-             GameControl.Instance.CalculatorStar(timeProgressBar.fillAmount);
-             int v = GameControl.Instance.StarOfLevel;
-             if (v != 3)
-             {
-                 if (isRemove[v])
-                 {
-                     isRemove[v] = false;
-                     starOnProgressBar[v].transform.DOScale(1, 0.5f);
-                     starOnProgressBar[v].DOFade(1, 0.5f);
-                 }
-             }
-         }).OnComplete(delegate ()
+        // Refills to 1 in one second, restoring stars as the level rises, then unlocks and starts
+        // a fresh countdown of _saveTime seconds, so a bar at 0.3 gets its whole original time
+        // back.
+        RefillTime(1).OnComplete(delegate ()
          {
              _isRunFullTime = false;
              EventControl.isLockedClickOnGameUIControl = false;
